The annular hydraulics table in the exported report lists length and pressure loss per hole section but never says what the whole annulus adds up to, or which section dominates. Engineers have to add the figures by hand. The table should end with a total for length and pressure loss, and each section should show its percentage of the total loss. If any section lacks a figure, the affected total and percentages should show a dash, not a misleading partial sum. A report without annular sections keeps a header-only table. The bit table may move down accordingly.

The annular writer puts out a header, then one line per hole section with hole size, length, annular velocity and pressure loss, and stops there. Nothing in it accumulates anything across sections. The figure a reader most wants from a list of annular losses is their sum, since that is the friction the whole annulus contributes, and the next question is which section is responsible for most of it. Today both have to be worked out by hand from the sheet.

Take three sections with lengths of 500, 1500 and 3000 ft and losses of 40, 60 and 100 psi, in a unit setup that leaves feet and psi alone. The present lines give three data rows carrying those numbers and nothing else. With the new lines, the same rows also carry 20, 30 and 50 in a sixth column headed "% of total loss", and a fourth row reads Total, with 5000 under length, 200 under pressure loss and 100 under the share.

The loss in a row is not a single property: PressureLossPsi is preferred and PressureDropPsi fills in when it is null. The total has to follow the same rule or it can disagree with the column above it. So I move that choice into one small method, AnnularLossPsi, and let the cell, the share and the sum all read from it. The value in column five stays what it is now, because the same fallback result goes through the same i.A call with Var.PressureUnit.

I sum in the base units, feet and psi, and convert the total once at the end. Adding up already converted cell values is the other option, but it would carry along any rounding the conversion applies, and I would have to check whether it applies any. Length and pressure conversions are plain scale factors, so converting the sum is right in any unit system. The share is a ratio of two psi values and needs no unit at all, which is why it bypasses i.

Missing figures are the case that needs a decision. If the middle section in the example has neither a loss nor a drop, a sum that skips nulls gives 140 psi, and a reader would take that for the whole annulus. Shares against 140 would be inflated too. I prefer to withhold the number: SumOrNull returns null as soon as one section has no value, the total cell shows a dash, and so does the whole share column. The section rows keep their own known losses, so nothing that is printed today disappears.

Length and loss are judged separately. A section without a loss but with a length still leaves a valid total length, so the total row can show 5000 beside a dash. I treat LengthFt as possibly empty as well, through the same summing method, so that a missing length does not quietly count as zero.

A total of exactly zero is the other trap. Three sections with a loss of 0 give a total of 0, and dividing by it yields NaN, which is no use in a worksheet cell. LossSharePercent therefore returns a value only when the total is greater than zero, and otherwise the cell gets the dash. The total itself is still written as 0 there, since that sum is known.

Shares are rounded to one decimal and written as ordinary numbers, with the percent sign in the header. A fraction with a percentage number format would also work in ClosedXML, but none of the cells in this table sets its own format, and any formatting is probably applied to the workbook as a whole elsewhere. A plain number reads correctly whatever happens to formats later. The cost is that rounded shares need not add up to exactly 100: three equal sections show 33.3 each, while the total row says 100.

An empty list must keep producing only the header, as the summary comment promises, so the total row is written only when rows.Count is above zero. The header itself does gain the sixth column even then. Hole size and annular velocity stay blank in the total row, because a sum of either means nothing.

The total row pushes everything beneath it down by one. The layout comment says that with three annular rows r ends at 9 and the bit heading lands on row 11; with the total on row 9, r ends at 10 and the heading lands on row 12. Since the cursor is passed by ref and the total writer advances it, the sheet arranges itself, but the comment has to be corrected, and so do the file header and the summary. Anything that reads the exported sheet by fixed row numbers would notice the shift, which the request accepts.

A test should export the 40, 60, 100 example and pin the shares, the total row and the new row of the bit heading. A second should leave one loss empty and expect dashes for the total and every share, with the total length intact. Others should cover a loss supplied only through PressureDropPsi, all-zero losses, and an empty list giving the header alone. One run in a different unit system would confirm that the totals carry the same units as the column they close.

@@ -1,9 +1,10 @@
 /*
  * Writes the hydraulics output for one daily report to a single-sheet Excel workbook. Export
  * computes a snapshot with ReportOutputEngine from the results of Inflection.A applied to the well
- * and the report. It then writes a title block, an annular hydraulics table and a bit hydraulics
- * table, one below the other. One Inflection instance supplies every header and cell value. The
- * row cursor is passed by ref, so each writer continues from wherever the previous section ended.
+ * and the report. It then writes a title block, an annular hydraulics table with totals and a bit
+ * hydraulics table, one below the other. One Inflection instance supplies every value that has a
+ * unit; the share of the total annular loss is a plain percentage. The row cursor is passed by
+ * ref, so each writer continues from wherever the previous section ended.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
         ws.Cell(2, 1).Value = report.ReportDate.ToString("MM/dd/yyyy");
 
         // Layout: the section heading goes on row 4, the column headers on row 5 and data from row
-        // 6. With three annular rows, r ends at 9 and the bit heading lands on row 11.
+        // 6. With three annular rows, the total goes on row 9, r ends at 10 and the bit heading
+        // lands on row 12.
         int r = 4;
         ws.Cell(r, 1).Value = "Annular hydraulics (by hole section)";
         r++;
@@ -52,16 +54,20 @@
     }
 
     /// <summary>
-    /// Always writes the header row, then one row per entry and leaves r on the next free row. An
-    /// empty list produces only the header.
+    /// Always writes the header row, then one row per entry and a closing total row, and leaves r
+    /// on the next free row. An empty list produces only the header.
     /// </summary>
     private static void WriteHydraulicsRows(IXLWorksheet ws, ref int r, System.Collections.Generic.IReadOnlyList<OutputHydraulicsRow> rows, Inflection i)
     {
+        // Needed before the first row is written, because every row shows its share of it.
+        double? totalLossPsi = SumOrNull(rows, AnnularLossPsi);
+
         ws.Cell(r, 1).Value = "Section";
         ws.Cell(r, 2).Value = i.A(Var.HoleId, Var.HoleIdUnit);
         ws.Cell(r, 3).Value = i.A(Var.Length, Var.Length);
         ws.Cell(r, 4).Value = i.A(Var.AnnularVelocity, Var.AnnularVelocity);
         ws.Cell(r, 5).Value = i.A(Var.PressureLoss, Var.PressureUnit);
+        ws.Cell(r, 6).Value = "% of total loss";
         r++;
         foreach (var row in rows)
         {
@@ -69,10 +75,53 @@
             ws.Cell(r, 2).Value = i.A(row.HoleIdIn, Var.HoleIdUnit);
             ws.Cell(r, 3).Value = i.A(row.LengthFt, Var.Length);
             ws.Cell(r, 4).Value = i.A(row.AnnularVelocityFtMin, Var.AnnularVelocity);
-            // PressureLossPsi is preferred, and PressureDropPsi is used only when it is null.
-            ws.Cell(r, 5).Value = i.A((row.PressureLossPsi ?? row.PressureDropPsi), Var.PressureUnit);
+            double? lossPsi = AnnularLossPsi(row);
+            double? share = LossSharePercent(lossPsi, totalLossPsi);
+            ws.Cell(r, 5).Value = i.A(lossPsi, Var.PressureUnit);
+            ws.Cell(r, 6).Value = share.HasValue ? share.Value : "—";
             r++;
         }
+
+        if (rows.Count > 0)
+            WriteHydraulicsTotalRow(ws, ref r, rows, totalLossPsi, i);
+    }
+
+    private static void WriteHydraulicsTotalRow(IXLWorksheet ws, ref int r, System.Collections.Generic.IReadOnlyList<OutputHydraulicsRow> rows, double? totalLossPsi, Inflection i)
+    {
+        // Sums are taken in base units and converted once. Hole size and velocity have no
+        // meaningful sum, so columns 2 and 4 stay blank.
+        double? totalLengthFt = SumOrNull(rows, row => row.LengthFt);
+        double? share = LossSharePercent(totalLossPsi, totalLossPsi);
+        ws.Cell(r, 1).Value = "Total";
+        ws.Cell(r, 3).Value = totalLengthFt.HasValue ? i.A(totalLengthFt, Var.Length).Value : "—";
+        ws.Cell(r, 5).Value = totalLossPsi.HasValue ? i.A(totalLossPsi, Var.PressureUnit).Value : "—";
+        ws.Cell(r, 6).Value = share.HasValue ? share.Value : "—";
+        r++;
+    }
+
+    // PressureLossPsi is preferred, and PressureDropPsi is used only when it is null.
+    private static double? AnnularLossPsi(OutputHydraulicsRow row) => row.PressureLossPsi ?? row.PressureDropPsi;
+
+    // Null when the loss or the total is unknown, or when the total is zero and has no shares.
+    private static double? LossSharePercent(double? lossPsi, double? totalLossPsi)
+    {
+        if (!lossPsi.HasValue || !(totalLossPsi > 0))
+            return null;
+        return Math.Round(lossPsi.Value / totalLossPsi.Value * 100, 1);
+    }
+
+    // Null as soon as one section has no value, so a partial sum never passes for the whole annulus.
+    private static double? SumOrNull(System.Collections.Generic.IReadOnlyList<OutputHydraulicsRow> rows, Func<OutputHydraulicsRow, double?> selector)
+    {
+        double sum = 0;
+        foreach (var row in rows)
+        {
+            double? value = selector(row);
+            if (!value.HasValue)
+                return null;
+            sum += value.Value;
+        }
+        return sum;
     }
 
     private static void WriteBitRows(IXLWorksheet ws, ref int r, System.Collections.Generic.IReadOnlyList<OutputMetricRow> rows, Inflection i)
